Syncing service categories writes every matched stored category back to the database, even when the incoming data is identical to what is already stored. A repeat sync that brings nothing new therefore still rewrites all of those rows. Please have both insert-or-update operations write back only the matched categories whose values actually differ from the incoming ones, and skip the update entirely when none do. The returned list must stay as it is today, with unchanged categories included, and a category that did change must never be missed.

Both upsert methods treat a match on id as if it were a change. Once stored rows are found, the loop copies the incoming fields onto each of them and then `UpdateAll(entities)` receives the whole list. Nothing between the loop and that call asks whether the copy altered anything, so a category that already holds the incoming values is written just like one that was renamed.

This matters because repeated input is the normal case for a sync. `ServiceCategoriesSyncService` feeds `InsertOrUpdate`, and categories probably change rarely between two runs, so most of the update work is likely to store values that are already there. I want the cost of the update step to follow the number of real differences and not the number of matches.

The knowledge needed is already at hand in `Update` and `UpdateWithoutTime`: each holds the stored entity and the incoming one just before overwriting the first with the second. That is the only moment at which both sets of values exist, so the comparison belongs there. I make both return a bool, and each loop collects the entities that report a difference in `changedEntities`. Comparing in the loops instead would mean keeping a second list of fields beside the one being copied, and the two could drift apart.

The two methods need different answers. `Update` copies `LastUpdated` and `UpdateWithoutTime` does not, so a new timestamp is a difference for the first and irrelevant to the second. Everything else they copy is the same, so `Update` can compare and copy the time itself and hand the remaining fields to `UpdateWithoutTime`. The call has to come first in the final `||`, because otherwise a changed time would short-circuit it and the name, type and edit flag would never be copied.

Take a stored category with Id "c1", Name "Hair", CanEdit true and LastUpdated 100, and an incoming entry with exactly those values and the same Type. Today `InsertOrUpdate` copies the same values over themselves and calls `UpdateAll` with a list holding c1. With the new lines `Update` returns false, `changedEntities` stays empty and `UpdateAll` is not called. If the incoming LastUpdated is 200 instead, `Update` returns true and c1 is written with 200, while `UpdateWithoutTime` returns false for the same pair and leaves the stored 100 without a write. If the name becomes "Hair care", both return true and c1 is written either way.

One case could lose data if I compared naively. If a caller loads a category, modifies it and passes that very object in, and the repository returns the same instance for the same id, then stored and incoming are one object and every comparison comes out equal although the row is out of date. The earlier values are gone by then, so the only safe answer is to report a change. `UpdateWithoutTime` therefore returns true when `ReferenceEquals` holds, and `Update` inherits that through its call. Such a category is written as it is today.

A related point still has to be checked in the repository: whether `GetAll` gives fresh objects or ones that are kept between calls. With kept objects, a write that fails after the fields were copied would leave the new values in memory, and a retry with a separate incoming object would then see no difference. It is also worth confirming that nobody relies on `UpdateAll` for a side effect such as a change notification on unchanged rows. I think neither is likely, but both are assumptions of this approach.

For the comparison I use the static `Equals` with two arguments. It copes with null on either side, so a missing name is no special case, and it does not depend on the field types defining an operator. If a field's type had no value equality, two separate instances would count as different and the row would be written, which errs on the safe side. I leave `Id` out of the comparison because the loop picks the incoming entry by equal id. A stored entity without an incoming entry gets null, stays untouched as now, and returns false, so it is no longer written for nothing.

What callers get back has to remain the same. `entities` keeps every matched row, and only the argument of `UpdateAll` shrinks. The removal of matched entries from the incoming list must go on using `entities` too: with `changedEntities` there, an unchanged category would stay in the incoming list and be treated as new. The opening comment says matched rows are all updated, so I correct it to describe the narrower write.

Tests should pin down that identical input causes no `UpdateAll` call but still returns the category, and that a mix of one changed and one unchanged match passes only the changed one. A timestamp-only difference should be written by `InsertOrUpdate` and not by `InsertOrUpdateWithoutTime`. An entry whose name and timestamp both change should end up with both copied, which guards the order in `Update`. Finally, passing in the same instance the repository returns should still lead to a write.

@@ -1,8 +1,9 @@
 /*
  * Syncs service category records in the data context's repository with incoming lists. Delete
  * removes stored categories by id. The two upsert methods load stored rows whose ids match the
- * incoming entries, copy the incoming fields onto them and update them. They then insert the
- * incoming entries that had no stored match and return both groups together. The WithoutTime
+ * incoming entries, copy the incoming fields onto them and write back only the rows that differed.
+ * They then insert the incoming entries that had no stored match and return both groups together,
+ * including the matched rows that needed no write. The WithoutTime
  * variant keeps the stored LastUpdated on updates and sets it to 0 on inserts. All three public
  * methods share one semaphore, so calls on the same instance run one at a time.
  */
@@ -66,12 +67,21 @@
 					
 					if (entities.Any())
 					{
+						var changedEntities = new List<ServiceCategoryEntity>();
+
 						foreach (var entity in entities)
 						{
-							Update(entity, serviceCategoriesEntities.FirstOrDefault(x => x.Id == entity.Id));	
-						}
-						
-						await _context.ServiceCategoriesRepository.UpdateAll(entities);
+							if (Update(entity, serviceCategoriesEntities.FirstOrDefault(x => x.Id == entity.Id)))
+							{
+								changedEntities.Add(entity);
+							}
+						}
+						
+						// Rows that already hold the incoming values are not written again.
+						if (changedEntities.Any())
+						{
+							await _context.ServiceCategoriesRepository.UpdateAll(changedEntities);
+						}
 						
 						// This changes the caller's list so it keeps only entries with no stored
 						// match. For example, with input A, B where A is stored: A's stored object
@@ -110,12 +120,21 @@
 					
 					if (entities.Any())
 					{
+						var changedEntities = new List<ServiceCategoryEntity>();
+
 						foreach (var entity in entities)
 						{
-							UpdateWithoutTime(entity, serviceCategoriesEntities.FirstOrDefault(x => x.Id == entity.Id));	
-						}
-						
-						await _context.ServiceCategoriesRepository.UpdateAll(entities);
+							if (UpdateWithoutTime(entity, serviceCategoriesEntities.FirstOrDefault(x => x.Id == entity.Id)))
+							{
+								changedEntities.Add(entity);
+							}
+						}
+						
+						// A differing LastUpdated alone does not count as a change here.
+						if (changedEntities.Any())
+						{
+							await _context.ServiceCategoriesRepository.UpdateAll(changedEntities);
+						}
 						
 						serviceCategoriesEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
 					}
@@ -144,28 +163,42 @@
 			}
 		}
 
-		private static void Update(ServiceCategoryEntity entity, ServiceCategoryEntity value)
+		/// <summary>
+		/// Copies the incoming fields onto the stored entity; returns true if it has to be written.
+		/// </summary>
+		private static bool Update(ServiceCategoryEntity entity, ServiceCategoryEntity value)
 		{
 			// A stored entity with no incoming match is left unchanged.
 			if (value == null)
-				return;
+				return false;
+
+			var timeChanged = !Equals(entity.LastUpdated, value.LastUpdated);
+			entity.LastUpdated = value.LastUpdated;
+
+			// The call comes first so that the other fields are copied in every case.
+			return UpdateWithoutTime(entity, value) || timeChanged;
+		}
+		
+		/// <summary>
+		/// Same as Update, but neither copies nor compares LastUpdated.
+		/// </summary>
+		private static bool UpdateWithoutTime(ServiceCategoryEntity entity, ServiceCategoryEntity value)
+		{
+			if (value == null)
+				return false;
+
+			// If both are one object, the earlier values are gone, so it counts as changed.
+			var changed = ReferenceEquals(entity, value)
+				|| !Equals(entity.Name, value.Name)
+				|| !Equals(entity.Type, value.Type)
+				|| !Equals(entity.CanEdit, value.CanEdit);
 
 			entity.Id = value.Id;
 			entity.Name = value.Name;
 			entity.Type = value.Type;
 			entity.CanEdit = value.CanEdit;
-			entity.LastUpdated = value.LastUpdated;
-		}
-		
-		private static void UpdateWithoutTime(ServiceCategoryEntity entity, ServiceCategoryEntity value)
-		{
-			if (value == null)
-				return;
-
-			entity.Id = value.Id;
-			entity.Name = value.Name;
-			entity.Type = value.Type;
-			entity.CanEdit = value.CanEdit;
+
+			return changed;
 		}
 	}
 }
